Cancelling the saved notification ids rebuilds the enum value list by reflection on every call. It then boxes each value and formats every id name again. StopNotification should still cancel exactly the same ids in the same order, without that repeated allocation and reflection work.

StopNotification calls Enum.GetValues(typeof(NOTIFICATION_ID)) each time it runs. That call uses reflection and returns a fresh array. The loop walks it through a non-generic IEnumerator, so every element comes back as a boxed object and is unboxed by the cast. For each id it also calls id.ToString(), which on an enum looks up the member name by reflection and allocates a new string. GameManager calls StopNotification, probably on each start or resume, so this work happens again and again. Yet the id list and the key names can never change while the process runs.

The fix is to work out the id list and the matching preference key strings once, in static readonly arrays. The loop then runs over them with a plain index. I keep the two arrays parallel rather than building a dictionary. Lookup is positional and the loop already visits every id, so a map would add hashing and nothing else. The keys are still exactly id.ToString(), the same strings OnApplicationQuit writes through NOTIFICATION_ID.FREECOIN.ToString() and NOTIFICATION_ID.FREEMEAT.ToString(), so the stored format stays the same. I leave OnApplicationQuit alone because it runs once per process.

The static field order matters. The key array is built from the id array, so the id array has to be declared first for the initializer to see it filled in. Enum.GetValues returns values sorted by their underlying value, and the cached array keeps that order, so cancellations happen in the same order as today. Ids without a saved key are still skipped, and keys are still never removed, so the comment about repeated cancels stays true. A test should check that after FREECOIN's key has been saved, StopNotification cancels FREECOIN's int id and nothing for an id without a key, on both the first and a later call.

For example, if only the FREECOIN key exists, today each call allocates an id array, boxes every value and builds a name string per id, then cancels FREECOIN's id. With the cached arrays that setup is paid once, when the class's static fields are initialized, which happens no later than Awake reading fullClassName. Every call then skips the array, boxing and name-string work and performs the same HasKey checks and the same single CancelNotification.

@@ -27,6 +27,26 @@
     static string mainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
 
     AndroidJavaClass pluginClass;
+
+    /// <summary>
+    /// Notification ids and their saved preference keys, built once. The key for an id is the
+    /// same id.ToString() text that OnApplicationQuit saves, and both arrays share one order.
+    /// </summary>
+    static readonly NOTIFICATION_ID[] notificationIds = (NOTIFICATION_ID[])Enum.GetValues(typeof(NOTIFICATION_ID));
+
+    static readonly string[] notificationKeys = BuildNotificationKeys();
+
+    static string[] BuildNotificationKeys()
+    {
+        string[] keys = new string[notificationIds.Length];
+
+        for (int i = 0; i < notificationIds.Length; i++)
+        {
+            keys[i] = notificationIds[i].ToString();
+        }
+
+        return keys;
+    }
 
     #region Monobehaviour
 
@@ -124,15 +144,11 @@
     {
         // Cancels only ids that have a saved key. OnApplicationQuit writes that key when it
         // schedules. Keys are not removed here, so a once-scheduled id is cancelled on every call.
-        IEnumerator originalDataEnumerator = Enum.GetValues(typeof(NOTIFICATION_ID)).GetEnumerator();
-
-        while (originalDataEnumerator.MoveNext())
-        {
-            NOTIFICATION_ID id = (NOTIFICATION_ID)originalDataEnumerator.Current;
-
-            if (EncryptedPlayerPrefs.HasKey(id.ToString()))
-            {
-                CancelNotification(id.ToInt());
+        for (int i = 0; i < notificationIds.Length; i++)
+        {
+            if (EncryptedPlayerPrefs.HasKey(notificationKeys[i]))
+            {
+                CancelNotification(notificationIds[i].ToInt());
             }
         }
     }
